A paired client holds everything that decides what it should receive when it connects: the pending change-set rows, the forced refresh flag, the last sync time and the deletion time. Yet the entity cannot answer any question about them, so each caller must combine some twenty collections and three fields itself, and can easily miss one. Let a paired client say how much is pending, whether it needs a full refresh and whether it needs a sync at all, and let it record a finished sync consistently. The database schema and existing callers must stay unaffected.

The entity today is pure storage. It exposes DeletionTime, ForceRefreshOnNextConnect and LastSync as plain settable properties, and next to them a long run of virtual collections of pending rows. Nothing on the class relates these pieces to each other. Any code that wants to know whether a connecting client has something to receive has to know every collection by name and also know how the flag and the timestamps modify the answer.

That knowledge is fragile. There are nine collections of pending creates and updates, nine of deletes and two of timing changes. A caller that forgets, say, the stop timing rows still compiles and simply reports that nothing is waiting. The place that can best keep the list complete is the class that declares the collections, because whoever adds a new one there has the counting code right beside it.

The second trap is LastSync. It is a non-nullable DateTime, and its own comment says that it holds DateTime.MinValue when never assigned. So "never synced" is encoded as a magic value, while ForceRefreshOnNextConnect is a bool that starts out false. A client that has never synced and was never flagged therefore looks, to anyone reading only the flag, as though it needs no refresh. I want one property that treats both cases as a reason to refresh.

I split the counting into three methods, one per kind of change, each placed directly after the group it covers. A single total would be shorter, but the groups are already how the class is laid out, and separate figures let a caller tell deletes from timing changes. HasPendingChanges combines them with a short-circuiting or, so once one group has rows the later groups are not touched.

Cost matters here, because the collections are virtual and Entity Framework can load each one on first access when lazy loading is active. Whether the context has it on is something I still have to check. For that reason everything that touches the collections is a method rather than a property, and the comment on the first count mentions the loading. The cheap answers, IsDeleted, NeedsRefresh and HasSynced, read only scalar values and can be properties.

Those three properties must not become columns. Entity Framework would probably leave get-only properties out of the model anyway, but I mark them NotMapped so that nobody has to rely on the convention. The attribute lives in the schema annotations namespace that InverseProperty already comes from, so no new import is needed. No mapped property changes its type, name or attributes, so I expect no schema change and no migration.

A collection on an instance built by hand is null until something assigns it. I considered creating empty collections in a constructor, but that changes what every newly built PairedClient carries into the context, which is more than this task needs. Instead a small private generic helper, CountRows, reads a null collection as zero rows. The comment above the collections says so, since it is a choice that a reader should know about.

NeedsSyncOnConnect brings the pieces together. A client with a deletion time gets false straight away, before any collection is read. Otherwise the refresh question comes next, as it costs nothing, and only then the pending rows. I take a recorded deletion time to mean that the client is no longer served, which is probably how the rest of the server treats it, but that is worth confirming before connect handling adopts this method.

Recording a sync is the other half. RecordSync takes the sync time and whether the sync was a full refresh. It moves LastSync only forward, because two sessions of one client could finish out of order and the older one should not wind the time back. It clears the forced refresh flag only after a refresh: an incremental sync does not satisfy a demand for a refresh, so clearing the flag there would silently lose that demand.

Take a client with LastSync at its default, the flag false and no pending rows. Under the present lines the flag reads false and LastSync reads 0001-01-01 00:00, and the caller must know what that date means. With the new members HasSynced is false, NeedsRefresh is true and NeedsSyncOnConnect() returns true. Give the same client a DeletionTime and NeedsSyncOnConnect() returns false, although NeedsRefresh still says true, since that property deliberately looks only at sync state.

Now take a client with LastSync at 10:00 UTC, the flag true, one pending item delete and two pending start timing rows. The counts come out as 0, 1 and 2. RecordSync with 10:05 and false moves LastSync to 10:05 and leaves the flag true. A late call with 10:02 and false changes nothing. A call with 10:10 and true sets LastSync to 10:10 and clears the flag. Today the same sequence written as plain assignments would leave LastSync at 10:02 after the late call.

RecordSync does not clear the pending collections. The rows are dependents of this entity, and merely dropping them from a collection is probably not the same as deleting them; with a required foreign key Entity Framework would likely refuse the save. Removing delivered rows remains the job of the code that owns the context, and the method's comment says so. It also asks for a UTC time, in line with the kind that LastSync is marked with. It trusts the caller about the refresh argument, so passing false for a never-synced client would still make HasSynced true.

Existing callers keep working, since every setter stays as it is. The backing store builds partial instances, for example with only a key and a LastSync, or only a key and a Name. Those objects still construct the same way, but the new answers describe only what the instance carries: a stub with just a key and a Name reports that it has never synced, whatever the stored row says. So these questions belong on a loaded entity, and callers that adopt them have to load it first.

Tests should pin down each collection individually: one row in any one of the twenty must make HasPendingChanges true and raise exactly one count by one. A bare new PairedClient should count zero everywhere without throwing. I would also cover the refresh cases for the flag and for the default LastSync, the deleted client, and the three RecordSync outcomes above. A check that the model gains no column for the three properties would guard the schema.

@@ -3,7 +3,8 @@
  * owner through the PersonId foreign key. Most of its members are collections of pending
  * change-set rows for creates, updates, deletes and timing changes. Each of those rows reaches
  * back through a PairedClient navigation on its own entity. Alongside them it keeps sync state: a
- * UTC LastSync time, a ForceRefreshOnNextConnect flag and a required display Name.
+ * UTC LastSync time, a ForceRefreshOnNextConnect flag and a required display Name. From that state
+ * it answers what the client still has to receive on connect, and it records a finished sync.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         public DateTime? DeletionTime { get; set; }
 
         /// <summary>
+        /// True once a deletion time is recorded; such a client has nothing more to receive.
+        /// </summary>
+        [NotMapped]
+        public bool IsDeleted => DeletionTime.HasValue;
+
+        /// <summary>
         /// A non-nullable Guid, so every paired client must refer to a person; the Person
         /// navigation below is bound to this column by name through ForeignKey.
         /// </summary>
@@ -52,7 +59,8 @@
         /// <summary>
         /// Each collection here names PairedClient as its inverse, telling EF which navigation on
         /// the dependent entity this one-to-many relationship uses instead of leaving EF to infer
-        /// it by convention.
+        /// it by convention. On an instance built by hand a collection is null until assigned, and
+        /// the pending counts below read that as no rows.
         /// </summary>
         [InverseProperty("PairedClient")]
         public virtual ICollection<ClientSession> ClientSessions { get; set; }
@@ -84,6 +92,22 @@
         [InverseProperty("PairedClient")]
         public virtual ICollection<PairedClientPendingChangeSetCreateOrUpdatePerson> PairedClientPendingChangeSetCreateOrUpdatePeople { get; set; }
 
+        /// <summary>
+        /// Counts the pending create and update rows; this may lazily load each collection it reads.
+        /// </summary>
+        public int CountPendingCreatesAndUpdates()
+        {
+            return CountRows(PairedClientPendingChangeSetCreateOrUpdateInterests)
+                + CountRows(PairedClientPendingChangeSetCreateOrUpdateItemEnumeratedAttributeValues)
+                + CountRows(PairedClientPendingChangeSetCreateOrUpdateItemEnumeratedAttributes)
+                + CountRows(PairedClientPendingChangeSetCreateOrUpdateItemEnumerationValues)
+                + CountRows(PairedClientPendingChangeSetCreateOrUpdateItemFreeFormAttributeValues)
+                + CountRows(PairedClientPendingChangeSetCreateOrUpdateItemFreeFormAttributes)
+                + CountRows(PairedClientPendingChangeSetCreateOrUpdateItems)
+                + CountRows(PairedClientPendingChangeSetCreateOrUpdatePeriods)
+                + CountRows(PairedClientPendingChangeSetCreateOrUpdatePeople);
+        }
+
         [InverseProperty("PairedClient")]
         public virtual ICollection<PairedClientPendingChangeSetDeleteInterest> PairedClientPendingChangeSetDeleteInterests { get; set; }
 
@@ -111,6 +135,22 @@
         [InverseProperty("PairedClient")]
         public virtual ICollection<PairedClientPendingChangeSetDeletePerson> PairedClientPendingChangeSetDeletePeople { get; set; }
 
+        /// <summary>
+        /// Counts the pending delete rows, loading them in the same way.
+        /// </summary>
+        public int CountPendingDeletes()
+        {
+            return CountRows(PairedClientPendingChangeSetDeleteInterests)
+                + CountRows(PairedClientPendingChangeSetDeleteItemEnumeratedAttributeValues)
+                + CountRows(PairedClientPendingChangeSetDeleteItemEnumeratedAttributes)
+                + CountRows(PairedClientPendingChangeSetDeleteItemEnumerationValues)
+                + CountRows(PairedClientPendingChangeSetDeleteItemFreeFormAttributeValues)
+                + CountRows(PairedClientPendingChangeSetDeleteItemFreeFormAttributes)
+                + CountRows(PairedClientPendingChangeSetDeleteItems)
+                + CountRows(PairedClientPendingChangeSetDeletePeriods)
+                + CountRows(PairedClientPendingChangeSetDeletePeople);
+        }
+
         [InverseProperty("PairedClient")]
         public virtual ICollection<PairedClientPendingChangeSetStartTimingPeriod> PairedClientPendingChangeSetStartTimingPeriods { get; set; }
 
@@ -118,9 +158,32 @@
         public virtual ICollection<PairedClientPendingChangeSetStopTimingPeriod> PairedClientPendingChangeSetStopTimingPeriods { get; set; }
 
         /// <summary>
+        /// Counts the pending rows that start or stop the timing of a period.
+        /// </summary>
+        public int CountPendingTimingChanges()
+        {
+            return CountRows(PairedClientPendingChangeSetStartTimingPeriods)
+                + CountRows(PairedClientPendingChangeSetStopTimingPeriods);
+        }
+
+        /// <summary>
+        /// True if any pending row is waiting; later groups are not read once one has rows.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return CountPendingCreatesAndUpdates() > 0 || CountPendingDeletes() > 0 || CountPendingTimingChanges() > 0;
+        }
+
+        /// <summary>
         /// A plain bool, so it is false on a newly constructed PairedClient until set.
         /// </summary>
         public bool ForceRefreshOnNextConnect { get; set; }
+
+        /// <summary>
+        /// True if a refresh is forced or the client has never synced; ignores deletion.
+        /// </summary>
+        [NotMapped]
+        public bool NeedsRefresh => ForceRefreshOnNextConnect || !HasSynced;
 
         /// <summary>
         /// Non-nullable, so a value is always stored; if never assigned it holds DateTime.MinValue.
@@ -129,10 +192,43 @@
         public DateTime LastSync { get; set; }
 
         /// <summary>
+        /// False while LastSync still holds the DateTime.MinValue of a client that never synced.
+        /// </summary>
+        [NotMapped]
+        public bool HasSynced => LastSync != DateTime.MinValue;
+
+        /// <summary>
         /// Required makes EF validation reject a null Name on save; no MaxLength is given, so the
         /// column length is unbounded.
         /// </summary>
         [Required]
         public string Name { get; set; }
+
+        /// <summary>
+        /// True if the client must be sent a refresh or pending changes when it connects.
+        /// </summary>
+        public bool NeedsSyncOnConnect()
+        {
+            return !IsDeleted && (NeedsRefresh || HasPendingChanges());
+        }
+
+        /// <summary>
+        /// Records a sync finished at the given UTC time. LastSync never moves back, and only a full
+        /// refresh clears ForceRefreshOnNextConnect. Delivered rows are left for the caller to delete.
+        /// </summary>
+        public void RecordSync(DateTime syncTime, bool wasRefresh)
+        {
+            if (syncTime > LastSync)
+            {
+                LastSync = syncTime;
+            }
+
+            if (wasRefresh)
+            {
+                ForceRefreshOnNextConnect = false;
+            }
+        }
+
+        private static int CountRows<T>(ICollection<T> rows) => rows?.Count ?? 0;
     }
 }
